The behavior's window hooking is harder to follow than its job needs. The tree walk tracks two variables to return one node, which its only use then tests for being a Window. The code that takes the message hook off a window is written out twice: inside the Loaded lambda and again when detaching. Please simplify this so that finding the owning window, installing the hook and removing it each read as one clear step, with removal defined once. Repositioning, hooking on repeated loads and the handling of a missing placement target must stay as they are today.

The behavior does two separable things in its Loaded handler: it finds the window that hosts the placement target, and it moves a message hook onto that window. Today both happen in one nested lambda in OnAttached, which checks AssociatedObject for null, calls GetTopmostParent, pattern-matches the result against Window, builds a WindowInteropHelper, removes an old hook, looks up a new HwndSource and adds the hook. OnDetaching then repeats the removal line and clears _source. None of this is wrong, but the rule that matters, that at most one source carries the hook, is spread over two methods.

The walk itself is also heavier than it has to be. GetTopmostParent keeps target as a cursor and topmostParent as the last non-null value of that cursor, because the loop only stops after target has already become null. It is declared to return a DependencyObject, although its comment says it returns null for a null element, and the caller only cares whether the result is a Window. If the loop stops when there is no further parent, one variable is enough, and the method can return the Window directly.

I therefore want a static FindOwningWindow that returns Window?, with the choice between the visual and the logical tree in a small GetParent helper. The loop then says only what it means: while the current node has a parent, move to it. The cast at the end uses as Window, which gives the same answer as the present is Window test, including null for a root of any other type. The comment about passing through elements outside the visual tree belongs with GetParent, since that is where the choice is made.

An obvious alternative is Window.GetWindow, which would remove the walk altogether. I am not choosing it, because its lookup rules are not the ones written here: the present code takes visual parents for Visual and Visual3D nodes and logical parents for everything else, and accepts only the topmost node. Swapping the lookup could change which popups get a hook, and that is more than a simplification should do. Likewise, I do not return the first Window met on the way up, because today the test applies to the last node only.

For the hook, I put removal in UnhookWindow, which removes the hook from _source and sets the field to null. OnDetaching calls it, and so does the new HookOwningWindow before it looks up the next source. I considered a single method that takes the new HwndSource as a parameter and swaps it in, but then HwndSource.FromHwnd would run before the old hook is removed, whereas today it runs afterwards. Keeping removal first preserves that order. The one internal difference is that _source is briefly null between removal and lookup. If FromHwnd throws, the field now stays null instead of pointing at a source whose hook is already gone, so the state is a little more honest and the exception still reaches the caller.

Take a simplified tree where the placement target is a Button inside a Grid inside a Window. Under the present lines, target goes from Button to Grid to Window to null, while topmostParent trails it and ends on the Window. Under the new lines, topmost starts at the Button, moves to the Grid and then to the Window, and stops there because GetParent returns null. Both pass the same Window on to the hooking code, and each node is asked for its parent exactly once in both versions.

The null cases need the same care. With a PlacementTarget of null, the present walk never enters its loop and returns null, the is Window test fails, and any hook already held in _source stays where it is. The new early return in HookOwningWindow comes before UnhookWindow, so an existing hook survives there too. A Loaded event that arrives after detaching finds AssociatedObject null. The null-conditional access to PlacementTarget turns that into a null element, so again nothing is hooked. The lambdas subscribed in OnAttached still outlive detaching, so that tolerance has to remain.

Repeated loading is the other case to hold on to. On the first Loaded, _source is null, so UnhookWindow has no hook to remove, and the hook is added once. On a second Loaded for the same window, the hook is removed and then added again, which leaves one hook, exactly as now. If the target has moved to another window in between, the old window loses its hook before the new one gains it. Nothing public changes: Update keeps its signature, and every method I replace or introduce is private.

A test should pin down results rather than structure, and it needs an STA thread with a real window. It should load the popup twice and check that a single WM_MOVING message causes one reposition from the hook, then detach and check that a further message causes none. Another case should load with a valid target, clear PlacementTarget, load again and confirm that the earlier hook still responds. A target whose topmost node is not a Window should leave _source null on a first load. LayoutUpdated also triggers Update, so such a test has to tell the two triggers apart, probably by sending the message while no layout is pending.

@@ -19,22 +19,25 @@
 {
     private const int WM_MOVING = 0x0216;
 
+    // The source that currently carries the message hook, or null while no window is hooked.
     private HwndSource? _source;
 
-    private DependencyObject GetTopmostParent(DependencyObject element)
+    // Returns the topmost ancestor of element if it is a Window, and null otherwise or when
+    // element is null.
+    private static Window? FindOwningWindow(DependencyObject? element)
     {
-        var target = element;
-        var topmostParent = element;
-        while (target is not null)
+        var topmost = element;
+        while (topmost is not null && GetParent(topmost) is { } parent)
         {
-            topmostParent = target;
-            // Visual parents are used where possible and logical parents otherwise, so the walk
-            // can pass through elements outside the visual tree. The last non-null node is
-            // returned, or null when element is null.
-            target = target is Visual or Visual3D ? VisualTreeHelper.GetParent(target) : LogicalTreeHelper.GetParent(target);
+            topmost = parent;
         }
-        return topmostParent;
+        return topmost as Window;
     }
+
+    // Visual parents are used where possible and logical parents otherwise, so a walk can pass
+    // through elements outside the visual tree.
+    private static DependencyObject? GetParent(DependencyObject element) =>
+        element is Visual or Visual3D ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
 
     protected override void OnAttached()
     {
@@ -42,24 +45,12 @@
 
         AssociatedObject.LayoutUpdated += (_, _) => Update();
 
-        AssociatedObject.Loaded += (_, _) =>
-        {
-            // The hook from an earlier Loaded is removed first, so a popup loaded several times
-            // keeps a single hook. A null placement target finds no window and adds none.
-            if (AssociatedObject is not null && GetTopmostParent(AssociatedObject.PlacementTarget) is Window parent)
-            {
-                var parentWindowInteropHelper = new WindowInteropHelper(parent);
-                _source?.RemoveHook(HwndMessageHook);
-                _source = HwndSource.FromHwnd(parentWindowInteropHelper.Handle);
-                _source?.AddHook(HwndMessageHook);
-            }
-        };
+        AssociatedObject.Loaded += (_, _) => HookOwningWindow();
     }
 
     protected override void OnDetaching()
     {
-        _source?.RemoveHook(HwndMessageHook);
-        _source = null;
+        UnhookWindow();
         base.OnDetaching();
     }
 
@@ -75,6 +66,27 @@
         return IntPtr.Zero;
     }
 
+    private void HookOwningWindow()
+    {
+        // A null placement target finds no window; a hook that is already installed then stays.
+        if (FindOwningWindow(AssociatedObject?.PlacementTarget) is not { } window)
+        {
+            return;
+        }
+
+        // The hook from an earlier Loaded is removed first, so a popup loaded several times
+        // keeps a single hook.
+        UnhookWindow();
+        _source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+        _source?.AddHook(HwndMessageHook);
+    }
+
+    private void UnhookWindow()
+    {
+        _source?.RemoveHook(HwndMessageHook);
+        _source = null;
+    }
+
     public void Update()
     {
         if (AssociatedObject is null)
